Attached videos on the mechanical diagnosis report can be added but never taken off again. `DeleteImageCommand` only knows the photos: a video's Guid matches nothing, and if no photo list exists yet the command fails outright. Someone who picks the wrong clip is stuck with it. We want `DeleteImageCommand` to remove a single video by its Guid just as it does a photo, and to clear all videos when passed `AllVideo`, while `All` keeps clearing photos only. Also, going over the limit with videos should talk about videos, not photos.

`DeleteImageCommand` takes one string. When it is `All`, the command puts a fresh collection in `MechanicalDiagnosisInfo.ImageList`. Any other value is treated as one attachment's Guid and looked up in `ImageList` alone. `VideoList` is never touched by this command, so a video's Guid finds no match and the video stays attached. The upload side does handle videos, so a user can get a file into the report with no matching way to get it out through this command.

There is a second, harsher failure in the same block. After the lookup the command sets `HasImage` from `MechanicalDiagnosisInfo.ImageList.Count`, with no allowance for a missing list. The lookup itself tolerates a null `ImageList`, but this last line does not. For someone who attaches only videos, the photo list has probably never been created, so trying to delete a video does not merely do nothing: it ends in a `NullReferenceException` out of the command. That has to be settled as part of this work, because a videos-only report is exactly where removing a video matters most.

Concretely, suppose `VideoList` holds two entries with Guids `v1` and `v2`, `ImageList` is null, and the command receives `v1`. Today the lookup is skipped, the `HasImage` line throws, and both videos remain. With the new lines the photo lookup reports no match, the video lookup finds `v1` and removes it, `v2` stays, and `HasImage` becomes false because a null list compared through `?.Count > 0` gives false. If `ImageList` instead holds one photo `p1`, the present code leaves everything as it is without any error, while the new code removes `v1`, keeps `p1`, and `HasImage` is true.

The limit message is the other half of the same gap. When the chosen files plus those already attached exceed five, the dialog always shows `_textMaximumPicture`, which reads "Upload up to five photos". With four videos attached and two more chosen, the sum is six, the batch is rejected, and the user is told about photos they never picked. I want that case to read "Upload up to five videos". It belongs here because a user who meets this message has to remove a video to make room, and a message about photos sends them to the wrong list.

For the interface I stay with the existing command. A separate command for videos would need a new public member and probably a matching entry on `ISystemDiagnosisViewModel`, plus a view that knows which one to call. The Guid already identifies an attachment without saying which kind it is, so a single command that tries both lists is enough, and whatever already passes a photo's Guid keeps working. Photos are searched first, and the video list is consulted only when no photo matches, so a photo deletion takes the same path as before. Guids are probably generated per attachment at upload, so a clash between the two lists is not a practical concern.

Clearing is different, because there the caller must say which kind is meant. Making `All` empty both lists is tempting, but it would silently destroy videos for anyone who today uses it to clear photos. So `All` keeps its exact meaning and `AllVideo` is added beside it. At present `AllVideo` would simply be taken as a Guid that matches nothing, so giving it a meaning takes nothing away from any real caller. The new branch replaces the collection, as the photo branch does, rather than calling `Clear`, so the two behave alike for anything that still holds the old collection.

The lookup and removal now run against two collections, so I move them into a small private static method, `RemoveAttachment`, that returns whether it removed something. The boolean is what lets the command decide whether to go on to the videos. The method accepts a null list and answers false, which keeps the tolerance the present lookup has and extends it to a video list that does not exist yet. Writing the same nested null checks twice inside the lambda would work too, but it would bury the order in which the lists are tried.

`HasImage` keeps its meaning: it reflects the photo list only. It is still refreshed after every deletion, including a video deletion, where it normally just gets the value it already has. I do not add a similar flag for videos, since nothing in this request needs one and it would have to be kept in step wherever the diagnosis information is replaced.

The new text sits with the other fixed texts in the constructor, in its own field `_textMaximumVideo`. The other texts may be swapped for translations elsewhere; that still has to be checked, and if so this one should join them. For now it is set once, so the field is readonly. The choice between the two messages depends on the command's `type`, with `Image` selecting the photo wording and everything else the video wording.

Some edge cases stay quiet on purpose. A Guid that is in neither list changes nothing and no longer throws when the photo list is absent. `AllVideo` with no videos leaves an empty collection. The limit check itself does not move: a batch that brings the total to five is accepted and six is refused, for either kind.

A few comments stop being true and need to follow. The one describing the `All` value has to cover `AllVideo` as well, the remark that the last line throws on a null `ImageList` goes, and the comment over the fixed texts should mention the video limit. The summary at the top of the file should say that attachments can be removed as well as added. The constructor's signature stays as it is, so the registration in the bootstrapper still compiles, and the tests that read a private timer field by reflection are not concerned.

Tests should pin down a video removed by Guid with `ImageList` null and with one photo present, checking the remaining lists and `HasImage` each time. They should also confirm that `All` leaves videos alone, that `AllVideo` leaves photos alone, and that an unknown Guid changes neither list. The limit wording is harder to reach because a file picker stands before it, so a manual check with four videos and two more is probably the practical route.

@@ -5,9 +5,9 @@
  * on commit rebuilds DeviceBasices or DiagnosisItems from XML files under the application's base
  * directory. TestSystemCommand starts or stops a diagnosis run through SystemDiagnosis and flips
  * IsOnDiagnosis, which gates the normal and abnormal marking commands. Other commands handle
- * report dialogs, photo and video attachments, and navigation events. Activation subscribes to
- * notification and connection events, and deactivation unsubscribes them and interrupts a running
- * diagnosis.
+ * report dialogs, adding and removing photo and video attachments, and navigation events.
+ * Activation subscribes to notification and connection events, and deactivation unsubscribes them
+ * and interrupts a running diagnosis.
  */
 using Avalonia.Controls;
 
@@ -44,6 +44,9 @@
 
 public partial class SystemDiagnosisViewModel : ViewModelBase, ISystemDiagnosisViewModel
 {
+    // Shown when a batch of videos would take the video list over its limit; the photo list has its
+    // own text in _textMaximumPicture.
+    private readonly string _textMaximumVideo;
 
     public SystemDiagnosisViewModel(
         ILogger logger,
@@ -60,10 +63,12 @@
         // Turns the check interval from seconds into milliseconds, for example 5 seconds gives
         // 5000.
         _checkOnlinePeriod = _checkOnlineSecond * 1000;
-        // Fixed English texts shown by later dialogs; the 600-character and five-photo limits they
-        // state are checked in CreateReportCommand and UploadImageCommand.
+        // Fixed English texts shown by later dialogs; the 600-character limit they state is checked
+        // in CreateReportCommand, and the limits of five photos and five videos are checked in
+        // UploadImageCommand.
         _textMaximumCharacter = "A maximum of 600 characters including Spaces can be entered";
         _textMaximumPicture = "Upload up to five photos";
+        _textMaximumVideo = "Upload up to five videos";
         _textExportSuccessfully = "Export successfully";
         _textExportFailed = "Export failed";
         _textReadStatusNone = "None";
@@ -474,7 +479,10 @@
                 if (result.Length + imageCount > 5)
                 {
                     // The whole batch is rejected; none of the chosen files are added.
-                    await OpenDialog?.Invoke(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel() { Identity = "ErrorDialog", Message = _textMaximumPicture, IsNeedClose = true }));
+                    // The message names the kind of file being added; as above, any type other than
+                    // Image means video.
+                    string message = type == "Image" ? _textMaximumPicture : _textMaximumVideo;
+                    await OpenDialog?.Invoke(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel() { Identity = "ErrorDialog", Message = message, IsNeedClose = true }));
 
                     return;
                 }
@@ -494,31 +502,28 @@
             }
         });
 
-        //删除图片
+        //删除图片或视频
         DeleteImageCommand = ReactiveCommand.CreateFromTask<string>(async (guid) =>
         {
-            // The string All clears every image by replacing the collection; any other value is
-            // taken as one attachment's Guid.
+            // The string All clears every image and AllVideo clears every video, each by replacing
+            // its own collection; any other value is taken as one attachment's Guid.
             if (guid == "All")
             {
                 MechanicalDiagnosisInfo.ImageList = new ObservableCollection<UploadFileInfo>();
             }
-            else
-            {
-                ObservableCollection<UploadFileInfo> uploadFileInfos = MechanicalDiagnosisInfo.ImageList;
-                if (uploadFileInfos != null)
-                {
-                    // An unknown Guid matches nothing and leaves the list as it was.
-                    var item = uploadFileInfos.FirstOrDefault((x => x.Guid == guid));
-                    if (item != null)
-                    {
-                        uploadFileInfos.Remove(item);
-                    }
-                }
-            }
-            // Reads Count directly, so when a single deletion runs with ImageList still null, this
-            // line throws.
-            MechanicalDiagnosisInfo.HasImage = MechanicalDiagnosisInfo.ImageList.Count > 0;
+            else if (guid == "AllVideo")
+            {
+                MechanicalDiagnosisInfo.VideoList = new ObservableCollection<UploadFileInfo>();
+            }
+            else if (!RemoveAttachment(MechanicalDiagnosisInfo.ImageList, guid))
+            {
+                // No image has this Guid, so it can only belong to a video; an unknown Guid leaves
+                // both lists as they were.
+                RemoveAttachment(MechanicalDiagnosisInfo.VideoList, guid);
+            }
+            // HasImage follows the image list only; ImageList can still be null when nothing but
+            // videos has been attached, and that counts as no image.
+            MechanicalDiagnosisInfo.HasImage = MechanicalDiagnosisInfo.ImageList?.Count > 0;
         });
 
         //取消按钮
@@ -606,4 +611,20 @@
 
         });
     }
+
+    // Removes the attachment with the given Guid from one list. Returns false, leaving the list
+    // alone, when the list was never created or holds no such attachment.
+    private static bool RemoveAttachment(ObservableCollection<UploadFileInfo>? attachments, string guid)
+    {
+        if (attachments == null)
+        {
+            return false;
+        }
+        var item = attachments.FirstOrDefault(x => x.Guid == guid);
+        if (item == null)
+        {
+            return false;
+        }
+        return attachments.Remove(item);
+    }
 }
